The progress tests prove that a worse replay keeps a level's best stars and score, but several rules the game leans on are never checked. Nothing shows that replaying a level leaves the stage and whole star totals alone, or that a higher score with the same stars replaces the old one. Nothing shows that clears in different stages add to the right totals. Nothing shows that a later, higher game score becomes the saved best, or that the chaser's path search takes a cheaper direct edge or walks a chain longer than two steps. Please cover these cases.

The level-clear test clears level 27 for 500 points and 2 stars, then replays it worse. It checks that the level's stars and score stay at 2 and 500. It checks the stage total and the whole total only after the 3-star clear, when both have to read 3 anyway. A replay that added its stars to the stage total again, instead of replacing the level's entry, would change the stage total right after the replay. The test never looks there, though. So right after the worse replay I assert that iStageStar[1] and iWholeStar are both still 2. That holds only if LevelClear keeps the running totals in step with the per-level best.

The same test only shows the score side holding back: 300 and then 200 both leave 500 in place. It never shows a better score getting in. The test's name says it keeps only better stars and scores, so the better case belongs here. After the 3-star clear I replay level 27 for 800 points with 3 stars. iLevelScore[1][1] should become 800, and iStageStar[1] should stay 3 because the star count did not rise. The reload that follows still checks iLevelData[1][1] as 3. The step does not disturb it, since 3 stars is not more than 3.

Totals across more than one level are not covered anywhere. The unlock test adds up stage 0 to 27 and then 31, but it asserts only the whole count, the unlock flags and the current stage, and all its levels sit in one stage. I add a fact that clears level 26 with 2 stars and level 27 with 3. Going by the existing comment, levels 1 to 25 are stage 0, so 26 is stage 1 slot 0 and 27 is slot 1. That gives iLevelData[1][0] = 2, iStageStar[1] = 5 and iWholeStar = 5. Then I clear level 3, which is stage 0 slot 2, with 1 star. That should give iLevelData[0][2] = 1 and iStageStar[0] = 1, leave iStageStar[1] at 5, and raise iWholeStar to 6. A slip in how the level number maps to stage and slot would put stars in the wrong stage, and this is where it would show.

In the unlock test the inline comment claims 31 stars before the second CheckUnlock, but only the earlier 27 is asserted. The arithmetic is 27 plus two raises from 1 to 3, so 31. I assert it. The "not finished" outcome then clearly rests on iCurLevel and not on a short count. This only sharpens the test; the existing checks there stay as they are.

For SavedData, the test proves that a lower second score does not replace the best. It never shows a higher one doing so. I add a fact with two games, 40 and then 70, both passed with the same true flag as the first game in the existing test. I do this because what the flag means for the best score probably matters and I do not want to depend on it. The best should be 70, playFinishCount should be 2, and a fresh SavedData should read 70 back from the save. That relies on the Fresh base giving each test a clean save folder, which is probably what it is there for. The existing reload test already relies on it.

I keep this as its own fact and do not append a third game to the existing test. That test's comment describes the reload as reading "the save written above", and a third game would make that comment muddier.

For Graph, the existing board has one route where the two-hop path beats the direct edge: 0→1→2 costs 2 and the direct edge costs 5. The opposite case is never tried, where the direct edge is cheaper. A search that preferred longer routes would still pass today. My new board has edges 0–1 at 1, 1–2 at 1, 2–3 at 1 and 0–3 at 2, all symmetric so the result does not depend on edge direction. From c0 to c3 the direct edge costs 2 and the chain costs 3, so the path is just c3. From c0 to c2, the way through c1 costs 2 and through c3 costs 3, so the path is c2 then c1. I picked the weights so there are no ties, because a tie would make the expected list depend on visiting order.

Paths of more than two cells are untested too. The path comes back target-first with the start left out, and a path of two cells cannot show whether the middle is ordered properly. On a plain line 0–1–2–3 with unit weights, the path from c0 to c3 should read c3, c2, c1. I reuse the four cells from the new fact on a second Graph instance, so no extra GameObjects are needed.

In the existing graph test I also ask for the reverse of the path it already checks, c2 to c0. There the costs are 1 through c1 plus 1 on to c0, against 5 direct, so the path is c0 then c1. This checks that the search does not treat the first vertex added as special.

Everything I call is already used in the same way in this file: LoadPlayData, LevelClear, CheckUnlock, the scGlobal arrays, SavedData with onGameOver and GameResult, and Graph with add_vertex and shortest_path. No imports change. The new facts compare arrays to the returned List in the same way the existing one does.

I do not touch any existing assertion or loosen one. The additions only pin down behaviour that the test names and comments already describe: replays, rising scores, totals per stage and the ordering of shortest paths.

@@ -26,15 +26,40 @@
 			scDataManager.LevelClear (27, 300, 1);
 			Assert.Equal (2, (int)scGlobal.iLevelData[1][1]);
 			Assert.Equal (500, (int)scGlobal.iLevelScore[1][1]);
+			// The replay is not counted twice: the stage and whole totals stay at 2.
+			Assert.Equal (2, (int)scGlobal.iStageStar[1]);
+			Assert.Equal (2, (int)scGlobal.iWholeStar);
 			// Three stars with a lower score raise the stars and the stage and whole totals to 3,
 			// while the score stays 500.
 			scDataManager.LevelClear (27, 200, 3);
 			Assert.Equal (3, (int)scGlobal.iStageStar[1]);
 			Assert.Equal (3, (int)scGlobal.iWholeStar);
 			Assert.Equal (500, (int)scGlobal.iLevelScore[1][1]);
+			// A higher score with the same stars raises the score and leaves the stars at 3.
+			scDataManager.LevelClear (27, 800, 3);
+			Assert.Equal (800, (int)scGlobal.iLevelScore[1][1]);
+			Assert.Equal (3, (int)scGlobal.iStageStar[1]);
 
 			scDataManager.LoadPlayData ();
 			Assert.Equal (3, (int)scGlobal.iLevelData[1][1]);
+		}
+
+		[Fact]
+		public void LevelClearAddsStarsPerStageAndToTheWhole ()
+		{
+			scDataManager.LoadPlayData ();
+			// Level 26 is stage 1, slot 0; level 3 is stage 0, slot 2.
+			scDataManager.LevelClear (26, 100, 2);
+			scDataManager.LevelClear (27, 100, 3);
+			Assert.Equal (2, (int)scGlobal.iLevelData[1][0]);
+			Assert.Equal (5, (int)scGlobal.iStageStar[1]);
+			Assert.Equal (5, (int)scGlobal.iWholeStar);
+
+			scDataManager.LevelClear (3, 100, 1);
+			Assert.Equal (1, (int)scGlobal.iLevelData[0][2]);
+			Assert.Equal (1, (int)scGlobal.iStageStar[0]);
+			Assert.Equal (5, (int)scGlobal.iStageStar[1]);
+			Assert.Equal (6, (int)scGlobal.iWholeStar);
 		}
 
 		[Fact]
@@ -54,6 +79,7 @@
 			scDataManager.LevelClear (2, 100, 3);
 			scGlobal.iCurLevel[0] = 24;
 			scDataManager.CheckUnlock ();
+			Assert.Equal (31, (int)scGlobal.iWholeStar);
 			Assert.False (scGlobal.STAGE_UNLOCK[1]);		// 31 stars, the stage not finished
 
 			scGlobal.iCurLevel[0] = 25;
@@ -79,6 +105,20 @@
 		}
 
 		[Fact]
+		public void SavedDataBestScoreRisesOnAHigherLaterScore ()
+		{
+			SavedData data = new SavedData ();
+			data.onGameOver (new GameResult ("r001", 40, 1f, true));
+			// A higher second score replaces the best.
+			data.onGameOver (new GameResult ("r001", 70, 1f, true));
+			Assert.Equal (70, data.bestScore);
+			Assert.Equal (2, data.playFinishCount);
+
+			SavedData again = new SavedData ();
+			Assert.Equal (70, again.bestScore);
+		}
+
+		[Fact]
 		public void GraphFindsTheShortestPathAndNoneWhenUnreachable ()
 		{
 			ChaserCellData[] c = new ChaserCellData[5];
@@ -94,6 +134,32 @@
 			Assert.Equal (new[] { c[2], c[1] }, path);
 			Assert.Empty (g.shortest_path (c[0], c[3]));		// walled off: the chaser stays where it is
 			Assert.Null (g.shortest_path (c[0], c[4]));			// not on the board
+			// The way back goes by c1 as well: 2 against the direct 5.
+			Assert.Equal (new[] { c[0], c[1] }, g.shortest_path (c[2], c[0]));
+		}
+
+		[Fact]
+		public void GraphTakesADirectEdgeWhenCheapestAndWalksLongChains ()
+		{
+			ChaserCellData[] c = new ChaserCellData[4];
+			for (int i = 0; i < c.Length; i++) c[i] = new GameObject ("c" + i).AddComponent<ChaserCellData> ();
+			Graph g = new Graph ();
+			g.add_vertex (c[0], new Dictionary<ChaserCellData, int> { { c[1], 1 }, { c[3], 2 } });
+			g.add_vertex (c[1], new Dictionary<ChaserCellData, int> { { c[0], 1 }, { c[2], 1 } });
+			g.add_vertex (c[2], new Dictionary<ChaserCellData, int> { { c[1], 1 }, { c[3], 1 } });
+			g.add_vertex (c[3], new Dictionary<ChaserCellData, int> { { c[0], 2 }, { c[2], 1 } });
+			// 0→3 directly costs 2, less than 0→1→2→3 at 3, so the path is the target alone.
+			Assert.Equal (new[] { c[3] }, g.shortest_path (c[0], c[3]));
+			// 0→2 by c1 costs 2, by c3 costs 3.
+			Assert.Equal (new[] { c[2], c[1] }, g.shortest_path (c[0], c[2]));
+
+			// On a plain line every cell is walked, still target first and without the start.
+			Graph line = new Graph ();
+			line.add_vertex (c[0], new Dictionary<ChaserCellData, int> { { c[1], 1 } });
+			line.add_vertex (c[1], new Dictionary<ChaserCellData, int> { { c[0], 1 }, { c[2], 1 } });
+			line.add_vertex (c[2], new Dictionary<ChaserCellData, int> { { c[1], 1 }, { c[3], 1 } });
+			line.add_vertex (c[3], new Dictionary<ChaserCellData, int> { { c[2], 1 } });
+			Assert.Equal (new[] { c[3], c[2], c[1] }, line.shortest_path (c[0], c[3]));
 		}
 	}
 }
